Switching the contents view to another list takes several assignments on CurrentContentsMode, and each raises its own event straight away. Handlers therefore run while the object is half switched, and a flag that is set twice is announced twice. The list ID is worse: its event arrives, but the assigned value is kept nowhere, so a handler cannot ask which list is meant. We want callers to be able to make related assignments as one step, with handlers told once per property after all values are in place, and the list ID readable. Code that assigns properties singly must keep its present events.

Every setter on this class stores its value and then calls NotifyCurrentContentsModeChanged, which invokes the subscribers on the spot. That suits a lone assignment. It suits a view switch badly, because a switch is several assignments that only make sense together, and a handler that runs after the first one sees new values beside old ones.

CurrnetListID is the exception to the storing rule. Its setter ignores the value and only raises the event with the name "CurrnetListID", and the property has no getter. A handler learns that a list was chosen but has to find out elsewhere which one. ContentsMainModel sets IsChangeReady to false and also assigns CurrnetListID from the selected play list item's PlayListID, so the pairing of a flag with the list ID is real use, although I still have to check how close together those assignments run.

The two gaps belong together. Once events can arrive later than the assignment, a handler can no longer lean on whatever the assigning code has at hand at that moment, so the object itself must answer for the list ID. I therefore give CurrnetListID a backing field and a getter. It reads as null until something is assigned, and assigning null still raises the event as it does now.

For the grouping I add ChangeTogether, which takes an Action holding the assignments. It raises a depth counter, runs the action, and lowers the counter in a finally block. While the counter is above zero, NotifyCurrentContentsModeChanged records the name and returns. When the counter comes back to zero, the recorded names are raised one after another through RaiseCurrentContentsModeChanged, which keeps the existing check for subscribers.

I consider a pair of public begin and end methods and decide against it. One forgotten end call, or an exception between the two, would silence the object for good, and nothing would point to the cause. With a delegate the closing step cannot be skipped. Dropping events when the value is unchanged is another tempting route, but the header comment states that repeated assignments still raise the event, and some handler probably uses that as a refresh. It would also do nothing about half-switched state.

Take a caller that sets IsChangeReady to false, CurrnetListID to "PL1" and IsChangeReady to true. Today that gives three events: IsChangeReady while the flag is false, CurrnetListID with no way to read "PL1", and IsChangeReady again with the flag true. Inside ChangeTogether the same assignments give two events, CurrnetListID and then IsChangeReady. In both handlers the flag is already true and CurrnetListID returns "PL1". Outside ChangeTogether the three events come exactly as before, and the only difference is that "PL1" can now be read.

The order in that example is deliberate. When a name is recorded again I take out the earlier entry and append the new one, so names go out in the order of their last assignment. Keeping the first position would announce IsChangeReady ahead of the list ID, although the caller finished with the flag. The price is that a flag going from true to false and back inside one step never shows its false phase to handlers. A caller that wants a visible busy phase has to set that flag outside the step, which is why grouping is something callers choose and not the default.

Calls can nest, since a helper that groups its own assignments may be used by a larger switch. Only the call that brings the counter to zero raises anything. If the action throws, the values assigned before the exception are already stored, so their events still go out from the finally block and the exception then continues to the caller. That matches single assignments, where whatever was set before a failure has been announced. If a handler throws at that stage, the remaining names are lost and its exception replaces the one from the action; I accept that, because a throwing handler already cuts short the code that made the assignment.

Threads need some care. The event accessors are synchronized on the instance, which suggests that use from more than one thread is expected. The counter and the list of names get a private lock object of their own, so they do not contend with those accessors. The names are copied out under the lock and raised after it is released, so a handler may assign properties, or start a grouped change itself, without holding up another thread.

The counter belongs to the object and not to a thread. An assignment made on a second thread while a step is open is therefore held back too, and its event goes out on the thread that ends the last open step. I state this in the summary of ChangeTogether, because a handler that touches interface elements may care which thread it runs on. Tracking the owner per thread would avoid it, but then a handler could again run in the middle of a switch, which is what this is meant to prevent.

NotifyCurrentContentsModeChanged is public, so names chosen by callers pass through the same gate and wait in the same way. Its summary has to say so. The header comment also needs a sentence on the waiting, and the summary that calls CurrnetListID write-only becomes false and is replaced.

Tests should pin down that single assignments still raise one event each, repeats included, and that the example above yields exactly CurrnetListID and then IsChangeReady with the final values readable in both handlers. Further cases worth having are a nested call that raises nothing until the outer one ends, an action that throws after one assignment and still announces it, and a later plain assignment that raises at once, which proves the counter has returned to zero.

@@ -2,10 +2,13 @@
  * Holds a set of ready flags and the current group header for the contents view, and reports each
  * change through one event that carries the property name. Every setter stores its value and then
  * calls NotifyCurrentContentsModeChanged. No setter checks whether the value changed, so assigning
- * the same value again still raises the event. The four ready flags start as true. Subscribers
+ * the same value again still raises the event. Inside ChangeTogether the values are stored at once
+ * but the events wait until it ends, one per name. The four ready flags start as true. Subscribers
  * attach through CurrentContentsModeChanged, whose add and remove accessors are synchronized on
  * the instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AllShareCore.Models.Event;
 
@@ -13,6 +16,11 @@
 {
     public class CurrentContentsMode
     {
+        // Guards updateDepth and pendingNames; never held while handlers run.
+        private readonly object updateLock = new object();
+        private readonly List<string> pendingNames = new List<string>();
+        private int updateDepth = 0;
+
         private bool isChangeReady = true;
 
         public bool IsChangeReady
@@ -62,15 +70,19 @@
             }
         }
 
+        private string currnetListID;
+
         /// <summary>
-        /// Write-only and stores nothing: assigning any value, null included, only raises the event
-        /// with the name "CurrnetListID", so handlers can't read the assigned value back from this
-        /// object.
+        /// The list ID assigned last, or null before the first assignment. Assigning any value, null
+        /// included, raises the event with the name "CurrnetListID".
         /// </summary>
         public string CurrnetListID
         {
+            get { return this.currnetListID; }
+
             set
             {
+                this.currnetListID = value;
                 this.NotifyCurrentContentsModeChanged("CurrnetListID");
             }
         }
@@ -89,6 +101,43 @@
         }
 
 
+        /// <summary>
+        /// Runs several assignments as one step. Each value is stored at once, but the events wait
+        /// until the last open call ends and then go out on that call's thread, one per name, in the
+        /// order of the last assignment. Assignments made by other threads meanwhile wait as well.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            lock (this.updateLock)
+                this.updateDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.EndChangeTogether();
+            }
+        }
+
+        private void EndChangeTogether()
+        {
+            string[] names;
+            lock (this.updateLock)
+            {
+                this.updateDepth--;
+                if (this.updateDepth > 0)
+                    return;
+
+                names = this.pendingNames.ToArray();
+                this.pendingNames.Clear();
+            }
+
+            foreach (string name in names)
+                this.RaiseCurrentContentsModeChanged(name);
+        }
+
         OnCurrentContentsModeChanged onCurrentContentsModeChanged;
         public event OnCurrentContentsModeChanged CurrentContentsModeChanged
         {
@@ -100,9 +149,25 @@
 
         /// <summary>
         /// Public, so callers can raise the event for a name of their choosing; with no subscribers
-        /// it does nothing.
+        /// nobody is called. While ChangeTogether runs, the name waits with the others.
         /// </summary>
         public void NotifyCurrentContentsModeChanged(string propertyName)
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth > 0)
+                {
+                    // A repeated name moves to the place of its latest assignment.
+                    this.pendingNames.Remove(propertyName);
+                    this.pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            this.RaiseCurrentContentsModeChanged(propertyName);
+        }
+
+        private void RaiseCurrentContentsModeChanged(string propertyName)
         {
             if (this.onCurrentContentsModeChanged != null)
                 this.onCurrentContentsModeChanged.Invoke(this, propertyName);
